A storage label fit-test coupon is built only at the clearance already entered, so a print says whether that value fits but not which one would. Anyone whose printer runs tight must change the parameter, regenerate and reprint. We want a separate way to request a graded series for the insert holder and the edge hook: up to five copies, 0.1 apart, centred on the chosen clearance and never below zero. Printed copies must be tellable apart by eye, and each must report its offset. One insert strip per series is enough. The existing single-coupon generation must stay as it is.

Generate resolves the parameters, picks a builder by structure code, and runs the mesh checks over whatever comes back. Holder takes its slot straight from fit.SlotNormal and Hook takes its gap straight from HookGap(values), so the only fit that can ever be printed is the one entered. If that fit is wrong, the user learns that it is wrong and nothing about how far off it is.

What is needed is several copies of the same specimen whose fitted dimension moves in small known steps. I settle on five positions 0.1 apart, with the third at the entered clearance. That covers 0.2 either way, which seems a sensible range for correcting a first guess, and an odd count keeps the chosen value in the middle.

The tempting shortcut is to copy the parameter dictionary, overwrite the clearance and call Generate in a loop. I decide against it for two reasons. It means constructing TemplateParameterValue instances here, which this code otherwise only reads, and every step would go through Resolve again, where an out-of-range clearance would probably fail the whole series. An offset handed to the builders leaves the entered parameters alone and moves exactly one dimension.

Grading the insert strips instead of the holders is another option, but it does nothing for the hook, and a paper insert has no strip. Moving the slot and the gap treats both structures the same way and tests the dimension the clearance parameter really controls.

In Hook the change is direct. The leg starts at thickness + gap, so adding the offset to gap moves the leg and lengthens the bridge, while the spine keeps its thickness. With thickness 2, gap 3.2 and hookWall 2, the present lines put the leg between 5.2 and 7.2. In the series the leg starts at 5.0, 5.1, 5.2, 5.3 and 5.4, and the third copy has the same opening as today's hook.

In Holder the slot cannot grow alone. If slot deepens while depth stays fixed, the extra comes out of the material behind the insert, and the loosest specimen ends up with a thinner back than the real part, which changes how it flexes. So I add the offset to depth and to slot together, and the back keeps its thickness at every position. The slot entry in the fit values is filled from the same local, so it reports the shifted size with no further work.

Five parts that differ by a tenth are impossible to sort by eye once they leave the print bed, so the marks are essential to the feature. Each copy carries as many marks as its position. I count positions rather than copies actually built, so three marks always mean the entered clearance, even when the tight end is left out.

For the hook, the marks are small teeth standing on the outer face of the bridge at outerDepth, away from the opening. They go into the same Union as the other rectangles and start half a wall below that face, so they fuse with the body instead of merely touching it. Their pitch is the full profile length divided by five. In the example above that length is 7.2, the pitch is 1.44, and the first tooth runs from 0.36 to 1.08. Because the pitch scales with the profile, a small hook cannot end up with a tooth hanging off its end.

For the holder I cut notches up into the bottom wall instead, so the specimen's outer envelope does not grow. They start beside the trimmed face and stay in the half of the specimen away from the holder's corner, where the outline may be rounded. With width 60 the specimen is 20 wide and the pitch is 2, so the third copy has notches at 18 to 19, 16 to 17 and 14 to 15 from the left edge. They reach 40 percent into the wall, which is 0.8 for a wall of 2, so the floor the insert rests on stays intact.

The tight end needs a limit. An offset that would make the clearance negative describes an interference fit nobody asked for, so that position is skipped. With a hook clearance of 0.1 the first position would be at minus 0.1 and is dropped, leaving hook-2 to hook-5. With 0.2 the first position lands on exactly zero and is kept, since a line-to-line fit is a useful lower bound. The test only applies to negative offsets, so the middle copy is always built.

The insert strip depends on the insert and not on the slot offset, so one strip serves every holder. Holder still builds it on each pass, and the series keeps the one from the middle position and places it after the graded pieces. That wastes a few simple extrusions, but it leaves the strip code alone and the strip comes out exactly as Generate returns it. For a paper insert there is nothing after the first coupon, so the series is holders only.

Each graded copy gets its position appended to the piece name and a delta entry in its fit values. The entered clearance stays recorded as entered, so the value to type back in is that number plus delta. I prefer this to rewriting the clearance entry, because then nobody has to guess whether a recorded number is the parameter or the shifted value.

Existing behaviour has to hold. The desktop view model calls Generate with the parameters, a kernel and a token, and it uses Pieces to decide whether coupons are on offer, so neither may change shape or results. Generate passes zero marks and a zero offset: the sums give the same numbers, both mark sequences are empty, and names and fit values are untouched. The mesh checks move into a shared private method, so a series is held to the same standard and fails as a whole if one copy fails. The series repeats the two existing messages for invalid parameters and unsupported structures.

Tests should pin down a few things: an S04 set with ample clearance gives hook-1 to hook-5, with g rising by 0.1 and delta running from minus 0.2 to 0.2; a clearance of 0.1 loses only the first copy; a non-paper S03 set gives five rails and exactly one insert strip in last place, and a paper one gives only rails. The holder's extent along its depth should grow by 0.1 per step as well, which catches a slot deepened at the expense of the back. I also want Generate compared against its present output for both structures, and an unsupported structure checked to throw from the series too. Whether the kernel copes with five extra cutters on very small holders still has to be checked, and a narrow S03 case would cover that.

@@ -5,8 +5,10 @@
  * non-paper inserts, a matching flat insert strip. S04 yields a short slice of the edge hook. Each
  * builder extrudes or cuts its geometry and then passes it through Drop, so every coupon has its
  * bounding-box minimum at the origin. Pieces lists the expected piece names from the structure
- * code and paper flag without building any meshes.
+ * code and paper flag without building any meshes. GenerateLadder repeats the fitted piece at up
+ * to five clearances around the chosen one and marks each copy with its position in the series.
  */
+using System.Linq;
 using System.Numerics;
 using System.Threading;
 using TorviNia.Core.Exporting;
@@ -51,10 +53,69 @@
         if (!StorageLabelParameterResolver.Resolve(values).IsValid) throw new InvalidOperationException("当前参数无效，不能生成试配片。");
         var result = StorageLabelParameterResolver.Structure(values) switch
         {
-            "S03" => Holder(values, kernel, token),
-            "S04" => [Hook(values, token)],
+            "S03" => Holder(values, kernel, 0, 0, token),
+            "S04" => [Hook(values, 0, 0, token)],
             _ => throw new InvalidOperationException("只有可换插片座与板边挂夹有配合试配片。")
         };
+        return Checked(result, token);
+    }
+
+    /// <summary>
+    /// Number of positions in a clearance series; the middle one uses the clearance as entered.
+    /// </summary>
+    public const int LadderRungs = 5;
+
+    /// <summary>Difference in slot or gap between neighbouring positions.</summary>
+    public const double LadderStep = .1;
+
+    /// <summary>
+    /// Builds the holder corner or the hook slice at several clearances around the entered one, so
+    /// that a single print shows which clearance fits. Each copy carries as many marks as its
+    /// position, has that position appended to its piece name, and reports its offset from the
+    /// entered clearance as "delta" in FitValues; the clearance itself stays recorded as entered.
+    /// Positions that would need a negative clearance are left out without renumbering the others.
+    /// A holder series for non-paper inserts ends with one insert strip that serves every copy.
+    /// </summary>
+    public static IReadOnlyList<StorageLabelCoupon> GenerateLadder(IReadOnlyDictionary<string, TemplateParameterValue> values, DeskPlateBooleanKernel kernel, CancellationToken token = default)
+    {
+        if (!StorageLabelParameterResolver.Resolve(values).IsValid) throw new InvalidOperationException("当前参数无效，不能生成试配片。");
+        var structure = StorageLabelParameterResolver.Structure(values);
+        var clearance = structure switch
+        {
+            "S03" => StorageLabelParameterResolver.N(values, "clearance"),
+            "S04" => StorageLabelParameterResolver.HookClearance(values),
+            _ => throw new InvalidOperationException("只有可换插片座与板边挂夹有配合试配片。")
+        };
+        const int nominal = (LadderRungs + 1) / 2;
+        var result = new List<StorageLabelCoupon>();
+        var matching = new List<StorageLabelCoupon>();
+        for (var mark = 1; mark <= LadderRungs; mark++)
+        {
+            var offset = (mark - nominal) * LadderStep;
+            // A clearance of exactly zero is kept as the tightest useful copy.
+            if (offset < 0 && clearance + offset < 0) continue;
+            var coupons = structure == "S03"
+                ? Holder(values, kernel, mark, offset, token)
+                : [Hook(values, mark, offset, token)];
+            // The builders put the piece with the slot or gap first; anything after it does not
+            // depend on the offset, so the middle position supplies it once for the whole series.
+            var fitted = coupons[0];
+            result.Add(fitted with
+            {
+                Piece = $"{fitted.Piece}-{mark}",
+                FitValues = new Dictionary<string, double>(fitted.FitValues, StringComparer.Ordinal) { ["delta"] = offset }
+            });
+            if (mark == nominal) matching.AddRange(coupons.Skip(1));
+        }
+        result.AddRange(matching);
+        return Checked(result, token);
+    }
+
+    /// <summary>
+    /// Returns the coupons unchanged when every mesh passes the checks and throws otherwise.
+    /// </summary>
+    private static IReadOnlyList<StorageLabelCoupon> Checked(IReadOnlyList<StorageLabelCoupon> result, CancellationToken token)
+    {
         foreach (var item in result)
         {
             var report = StlMeshAdvancedRepair.AnalyzeReadOnly(item.Mesh, null, token);
@@ -72,7 +133,7 @@
     /// Cuts the channel and lip openings out of the full holder prism, which runs from z = -depth
     /// to the front face at z = 0, then trims the result down to one corner specimen.
     /// </summary>
-    private static List<StorageLabelCoupon> Holder(IReadOnlyDictionary<string, TemplateParameterValue> values, DeskPlateBooleanKernel kernel, CancellationToken token)
+    private static List<StorageLabelCoupon> Holder(IReadOnlyDictionary<string, TemplateParameterValue> values, DeskPlateBooleanKernel kernel, int mark, double offset, CancellationToken token)
     {
         var fit = StorageLabelParameterResolver.HolderFit(values);
         var lipThickness = StorageLabelParameterResolver.N(values, "lipThickness");
@@ -82,8 +143,10 @@
         var sideClearance = StorageLabelParameterResolver.N(values, "sideClearance");
         var width = fit.HolderWidth;
         var height = fit.HolderHeight;
-        var depth = fit.HolderDepth;
-        var slot = fit.SlotNormal;
+        // The offset goes into both, so a deeper slot makes the holder deeper and the material
+        // behind the slot keeps its thickness.
+        var depth = fit.HolderDepth + offset;
+        var slot = fit.SlotNormal + offset;
         // The specimen never exceeds half the holder width: width 60 gives min(20, 30) = 20, and
         // width 30 gives 15.
         var railSpecimen = System.Math.Min(RailLength, width / 2);
@@ -105,7 +168,15 @@
         // tall.
         var railCut = DeskPlateGeometryKit.Box(x0 + railSpecimen, y0 - 1, -depth - 2, width, height, 2, token);
         var hookCut = DeskPlateGeometryKit.Box(x0 - 1, y0 + hookSpecimen, -depth - 2, width, height, 2, token);
-        var rail = Drop(kernel.Subtract(holder, [channel, lip, railCut, hookCut], token));
+        // One notch per mark, cut up into the bottom wall from outside. They start beside the
+        // trimmed face and stay in the half of the specimen away from the holder's corner:
+        // railSpecimen 20 gives a pitch of 2 and notches 1 wide. Reaching only 40% into the wall
+        // leaves the channel floor intact.
+        var notchPitch = railSpecimen / (2 * LadderRungs);
+        var notches = Enumerable.Range(1, mark).Select(i => DeskPlateGeometryKit.Prism(
+            [DoorSignGeometry.Rect(x0 + railSpecimen - i * notchPitch, y0 - 1, x0 + railSpecimen - (i - .5) * notchPitch, y0 + bottomWall * .4)],
+            -depth - 1, 1, token));
+        var rail = Drop(kernel.Subtract(holder, [channel, lip, railCut, hookCut, .. notches], token));
         var values2 = new Dictionary<string, double>(StringComparer.Ordinal)
         {
             ["slot"] = slot,
@@ -146,10 +217,10 @@
     /// Builds a side profile made of a spine of the given thickness, a bridge, and a leg held off
     /// the spine by the gap, then sweeps it 10 units along X.
     /// </summary>
-    private static StorageLabelCoupon Hook(IReadOnlyDictionary<string, TemplateParameterValue> values, CancellationToken token)
+    private static StorageLabelCoupon Hook(IReadOnlyDictionary<string, TemplateParameterValue> values, int mark, double offset, CancellationToken token)
     {
         var thickness = StorageLabelParameterResolver.N(values, "thickness");
-        var gap = StorageLabelParameterResolver.HookGap(values);
+        var gap = StorageLabelParameterResolver.HookGap(values) + offset;
         var lipThickness = StorageLabelParameterResolver.N(values, "hookWall");
         var depth = StorageLabelParameterResolver.N(values, "hookDepth");
         var outerHeight = StorageLabelParameterResolver.N(values, "height");
@@ -163,7 +234,13 @@
         [
             DoorSignGeometry.Rect(0, outerDepth - clippedHeight, thickness, outerDepth),
             DoorSignGeometry.Rect(thickness / 2, outerDepth - lipThickness, thickness + gap + lipThickness, outerDepth),
-            DoorSignGeometry.Rect(thickness + gap, outerDepth - lipThickness - depth, thickness + gap + lipThickness, outerDepth)
+            DoorSignGeometry.Rect(thickness + gap, outerDepth - lipThickness - depth, thickness + gap + lipThickness, outerDepth),
+            // One tooth per mark on the outer face, clear of the gap. The pitch is a fixed share of
+            // the profile length, so even a full set of teeth stays on the body, and each tooth
+            // starts half a wall deep so that it fuses with it.
+            .. Enumerable.Range(0, mark).Select(i => DoorSignGeometry.Rect(
+                (i + .25) * (thickness + gap + lipThickness) / LadderRungs, outerDepth - lipThickness / 2,
+                (i + .75) * (thickness + gap + lipThickness) / LadderRungs, outerDepth + 1))
         ]);
         // Applies StorageLabelGenerator.SidePose to the swept slice before Drop moves it to the
         // origin.
